The fallback horse built from primitive shapes has only two ways of moving, trot and gallop, and it jumps between them. When the simulation switches the gallop flag, every leg, the body and the neck snap to a new pose in a single frame. At low speed the shape horse keeps trotting with a tiny amplitude, so a horse walking to the start looks like it is shuffling in place. The shape horse should walk at low speeds and blend smoothly between walk, trot and gallop. At cruising trot it must look exactly as it does today.

When there is no `ChevalAnime` model, `Poser` hands the shape horse to `AnimerFormes(ph, allant, galop)`. That method has two exclusive branches. When `galop` is false it drives the legs through `Jambe` with the `DecalageTrot` offsets, amplitude `allant * 26f` and fold `2.1f`, and sets the body bob, pitch and neck from `ph`. When `galop` is true it switches to `g = ph * 0.8f`, the `DecalageGalop` offsets, amplitude `allant * 34f` and fold `1.6f`, with a larger body lift and neck swing. Nothing carries over from one frame to the next, so the pose is a pure function of the current phase, speed and `galop` flag. A break into gallop, or a return to trot, changes the phase formula, the offsets and the amplitudes all at once, and the legs jump.

The second gap sits in the same method. `allant` is `Clamp01(vitesse / 12)`, and below gallop the only gait is the trot. At 1.5 m/s, a walking pace, `allant` is 0.125. The hips swing ±3.25°, the front knees fold at most 3.25 × 2.1 ≈ 6.8°, and the body lifts at most 0.045 × 0.125 ≈ 0.0056 m. That is a miniature trot, diagonal pairs in opposition, which reads as shuffling rather than walking. The shape gabarit is what the game falls back on when the workshop has no model, so it should look plausible.

I want to keep the formulas for the two existing gaits exactly as they are and add a third, the walk, as a four-beat lateral sequence. With the legs indexed front-left, front-right, hind-left, hind-right, as the `ox`/`oz` tables in `ConstruireFormes` lay them out, the order is left hind, left fore, right hind, right fore, a quarter stride apart. That gives offsets π/2, 3π/2, 0 and π for indices 0 to 3, stored next to the trot and gallop tables. At the walk the body barely moves but the head nods twice per stride. The walk gets a small `|cos(ph)|` lift, a gentle pitch and a larger neck swing, all scaled by a walk amplitude factor.

That factor cannot be `allant`, which is far too small at walking speeds. I use `Clamp01(vitesse / VitessePas)` with `VitessePas` at 2.5 m/s. Leg swing is 14° times that factor, so a standing horse (speed 0) holds still and a horse at 2.5 m/s swings its full 14°. At 1.5 m/s the factor is 0.6, giving ±8.4° at the hips, front knees folding up to 8.4 × 1.2 ≈ 10.1° and rear knees up to 7.6°, in a four-beat rhythm instead of a 3° trot.

To get rid of the snap, the gaits have to be cross-faded, which means the horse needs state: two weights, `_poidsGalop` and `_poidsPas`. The gallop weight heads toward 1 when `galop` is set and toward 0 otherwise. The walk weight applies only to the non-gallop share. The three effective weights are `wGalop = _poidsGalop`, `wPas = (1 − wGalop) · _poidsPas` and `wTrot = (1 − wGalop) · (1 − _poidsPas)`, so they always sum to 1. Each leg's hip and knee angle, and the body height, pitch and neck angle, become weighted sums of the three gaits' values. To get per-gait values without applying them, I turn `Jambe` into a static `Foulee` that returns the hip and knee angles through out parameters. It keeps the same swing-phase knee rule and the same 75% rear fold.

The target for the walk weight should not be a hard threshold. The speed passed to `Poser` comes from a simulation and will hover around any cut-off, and a hard switch at 2.5 m/s would keep flipping the target. Smoothing would hide most of that, but not all. I use a ramp instead. The target is a full walk below `VitessePas`, a full trot above `VitesseTrot` at 4 m/s, and `1 − InverseLerp(2.5, 4, vitesse)` between them. At 3.25 m/s the target is therefore half walk and half trot. When `galop` is set the walk target is 0 whatever the speed.

The smoothing follows the same idea as the heading in `Poser`: an exponential factor `1 − exp(−dt / DureeAllure)`, independent of frame rate, with a 0.25 s time constant. At dt = 1/60 that is about 0.0645 per frame. After a switch into gallop the gallop weight reaches about 63% after 0.25 s and about 95% after 0.75 s. That is quick enough to follow the simulation and slow enough that the legs visibly change gait instead of teleporting.

The heading already handles resets, and I reuse that for the blend. `Poser` computes `recal` for the first pose, for a missing `dt` and for jumps of more than 5 m. In those cases I call the blend with `dt = 0`, which makes the factor 1, so the weights land straight on their targets. The first pose of a horse therefore starts in the right gait instead of fading in from trot. A teleport does not drag a fade along with it. A caller that never supplies `dt` gets instant switching, the same snap as today, plus the walk at low speed.

I considered blending inside `Poser` alone, by lerping the `galop` flag into a float and passing it down. That would not give a walk, and it would force `AnimerFormes` to handle an in-between value for each formula anyway. I also considered interpolating the final Euler angles from the previous frame's pose toward the new one, without per-gait weights. That lags the whole animation, including a trot that is not changing, and blurs the stride. The weighted sum leaves a settled gait untouched and only mixes during a transition.

The most important property is that a horse settled in trot, or settled in gallop, moves exactly as it does now. In the settled trot case, say 8 m/s without the gallop flag, the walk target is 0 and both weights are 0, so `wTrot` is 1. Each hip angle is `hTrot · 1 + hGalop · 0 + hPas · 0`, which is exactly the old `Sin(ph + DecalageTrot[i]) * allant * 26f`. The same holds for the knees, the `|cos|` body lift, the `Sin(ph*2)` pitch and the neck, because those expressions move over verbatim. Settled gallop reduces to the old gallop branch the same way.

The `ChevalAnime` path does not change: the model is still stepped with its fixed 1/60 s and ignores the new weights. The driver bob for the simple driver still reads `ph` directly. The wheels and reins are untouched.

Nothing outside the class changes. `Poser` keeps its signature and defaults, so the calls in `CourseJeu` compile and behave as before. The only visible differences are the walk at low speed and the fade when the gallop flag changes, both on the shape horse only.

A test built on `Fabriquer` with shape materials, which the visual tests already use, can pin this down. Posing with `dt = 0` at 1.5 m/s should put the legs in the walk pattern, where leg 2 (offset 0) and leg 3 (offset π) have opposite hip angles and leg 0 sits a quarter stride away. At 8 m/s without gallop, the hip angles should equal `Sin(ph + offset) * allant * 26`. Two consecutive poses with `dt = 1/60`, the second one with the gallop flag set, should give a hip angle strictly between the pure trot and pure gallop values instead of the gallop value.

@@ -25,6 +25,9 @@
         private const float EssieuZ = -2.3f;        // l'essieu reste à 2,3 m derrière le point de piste
         private const float AttacheZ = 0.4f;        // le point d'attache est juste devant lui
         private const float EcartMaxi = 35f;        // au plus, l'axe du cheval s'écarte de la piste
+        private const float VitessePas = 2.5f;      // en dessous (m/s), le gabarit à formes marche au pas
+        private const float VitesseTrot = 4f;       // au-dessus, il trotte franchement ; entre les deux, il mêle
+        private const float DureeAllure = 0.25f;    // le temps (s) qu'il met à passer d'une allure à l'autre
 
         /// <summary>La tête du driver, pour y accrocher le casque.</summary>
         public Transform TeteDriver => _pilote == null ? null : _pilote.Tete;
@@ -400,6 +403,8 @@
         // Ordre de foulée — les foulées diagonales sont en opposition de phase
         private static readonly float[] DecalageTrot = { 0f, Mathf.PI, Mathf.PI, 0f };
         private static readonly float[] DecalageGalop = { 1.3f, 1.8f, 0f, 0.5f };
+        // Le pas, à quatre temps : postérieur gauche, antérieur gauche, postérieur droit, antérieur droit
+        private static readonly float[] DecalagePas = { Mathf.PI * 0.5f, Mathf.PI * 1.5f, 0f, Mathf.PI };
         // Les points des rênes quand ni pilote ni modèle ne les donnent
         private static readonly Vector3[] MainsSimples = { new Vector3(-0.12f, 1.29f, 0.55f), new Vector3(0.12f, 1.29f, 0.55f) };
         private static readonly Vector3[] MorsSimple = { new Vector3(-0.1f, 1.8f, 1.32f), new Vector3(0.1f, 1.8f, 1.32f) };
@@ -407,6 +412,8 @@
         private static readonly Vector3 CroupeSimple = new Vector3(0f, 1.68f, -0.55f);
 
         private Quaternion _cap = Quaternion.identity;
+        // Le mélange des allures du gabarit à formes : le poids du galop, puis celui du pas hors galop.
+        private float _poidsGalop, _poidsPas;
 
         /// <summary>Le cheval se pose sur la piste. Son cap suit sa vraie trace, adouci, sans s'écarter
         /// de plus de <see cref="EcartMaxi"/> degrés de l'axe de la piste, sauf s'il est libre.</summary>
@@ -484,7 +491,13 @@
             float allant = Mathf.Clamp01((float)vitesse / 12f);
             // The model is stepped with a fixed 1/60 s, not with dt.
             if (_anime != null) _anime.Animer(vitesse, galop, 1f / 60f, attaque);
-            else if (_corps != null) AnimerFormes(ph, allant, galop);
+            else if (_corps != null)
+            {
+                // The shape gabarit fades between its gaits over dt. On a reset (first pose, no dt,
+                // or a jump) it takes the new gait at once.
+                ChoisirAllure(galop, vitesse, recal ? 0f : dt);
+                AnimerFormes(ph, allant, Mathf.Clamp01((float)vitesse / VitessePas));
+            }
 
             // The distance is derived from the phase. With a 0.33 m wheel radius, 1 m of travel
             // gives 1/0.33 ≈ 3.03 rad ≈ 174° of wheel turn.
@@ -504,40 +517,76 @@
             TendreRenes();
         }
 
-        private void AnimerFormes(float ph, float allant, bool galop)
-        {
-            if (!galop)
-            {
-                // Le trot — une foulée en opposition diagonale, le corps qui se lève à chaque appui
-                float amp = allant * 26f;
-                for (int i = 0; i < 4; i++) Jambe(i, ph + DecalageTrot[i], amp, 2.1f);
-                // Using |cos| gives two body lifts per stride, one for each diagonal step.
-                _corps.localPosition = new Vector3(0f,
-                    Mathf.Abs(Mathf.Cos(ph)) * 0.045f * allant, 0f);
-                _corps.localEulerAngles = new Vector3(Mathf.Sin(ph * 2f) * 0.8f * allant, 0f, 0f);
-                _encolure.localEulerAngles = new Vector3(Mathf.Sin(ph * 2f + 0.6f) * 2.5f * allant, 0f, 0f);
-                return;
-            }
+        /// <summary>Le gabarit à formes choisit son allure : le galop si on le lui demande, le pas aux
+        /// petites vitesses, le trot entre les deux — et glisse de l'une à l'autre sans à-coup.</summary>
+        private void ChoisirAllure(bool galop, double vitesse, float dt)
+        {
+            float cibleGalop = galop ? 1f : 0f;
+            // Below VitessePas the target is a pure walk, above VitesseTrot a pure trot, and in
+            // between a linear mix, so speed noise near the threshold cannot make the legs flicker.
+            float ciblePas = galop ? 0f : 1f - Mathf.InverseLerp(VitessePas, VitesseTrot, (float)vitesse);
+            // The same frame-rate independent smoothing as the heading. With dt = 0 the factor is 1
+            // and the weights jump straight to their targets.
+            float k = dt > 0f ? 1f - Mathf.Exp(-dt / DureeAllure) : 1f;
+            _poidsGalop = Mathf.Lerp(_poidsGalop, cibleGalop, k);
+            _poidsPas = Mathf.Lerp(_poidsPas, ciblePas, k);
+        }
+
+        private void AnimerFormes(float ph, float allant, float pas)
+        {
+            // The walk mixes only into the non-gallop share, so the three weights always sum to 1.
+            // A settled trot (or gallop) has weight 1 and moves exactly as a single gait would.
+            float wGalop = _poidsGalop;
+            float wPas = (1f - wGalop) * _poidsPas;
+            float wTrot = (1f - wGalop) * (1f - _poidsPas);
 
             float g = ph * 0.8f;                         // le galop, plus ample
-            float amplitude = allant * 34f;
-            for (int i = 0; i < 4; i++) Jambe(i, g + DecalageGalop[i], amplitude, 1.6f);
+            float ampTrot = allant * 26f;
+            float ampGalop = allant * 34f;
+            // Au pas, l'amplitude suit la vitesse jusqu'à VitessePas : arrêté, il se tient immobile.
+            float ampPas = pas * 14f;
+            for (int i = 0; i < 4; i++)
+            {
+                bool arriere = i >= 2;
+                Foulee(ph + DecalageTrot[i], ampTrot, 2.1f, arriere, out float hTrot, out float gTrot);
+                Foulee(g + DecalageGalop[i], ampGalop, 1.6f, arriere, out float hGalop, out float gGalop);
+                Foulee(ph + DecalagePas[i], ampPas, 1.2f, arriere, out float hPas, out float gPas);
+                _hanches[i].localEulerAngles = new Vector3(hTrot * wTrot + hGalop * wGalop + hPas * wPas, 0f, 0f);
+                _genoux[i].localEulerAngles = new Vector3(gTrot * wTrot + gGalop * wGalop + gPas * wPas, 0f, 0f);
+            }
+
+            // Le trot — le corps se lève à chaque appui diagonal. Using |cos| gives two body lifts
+            // per stride, one for each diagonal step.
+            float yTrot = Mathf.Abs(Mathf.Cos(ph)) * 0.045f * allant;
+            float tangageTrot = Mathf.Sin(ph * 2f) * 0.8f * allant;
+            float encolureTrot = Mathf.Sin(ph * 2f + 0.6f) * 2.5f * allant;
             // During the gallop the body rises between 0 and 0.14*allant m, always at or above its
             // rest height.
-            _corps.localPosition = new Vector3(0f, (Mathf.Sin(g) * 0.5f + 0.5f) * 0.14f * allant, 0f);
-            _corps.localEulerAngles = new Vector3(Mathf.Sin(g + 0.7f) * 5f * allant, 0f, 0f);
-            _encolure.localEulerAngles = new Vector3(Mathf.Sin(g + 2.2f) * 9f * allant, 0f, 0f);
-        }
-
-        private void Jambe(int i, float theta, float amp, float pliage)
-        {
-            float av = Mathf.Sin(theta) * amp;
+            float yGalop = (Mathf.Sin(g) * 0.5f + 0.5f) * 0.14f * allant;
+            float tangageGalop = Mathf.Sin(g + 0.7f) * 5f * allant;
+            float encolureGalop = Mathf.Sin(g + 2.2f) * 9f * allant;
+            // Au pas, le dos bouge à peine mais la tête hoche, deux fois par foulée.
+            float yPas = Mathf.Abs(Mathf.Cos(ph)) * 0.015f * pas;
+            float tangagePas = Mathf.Sin(ph * 2f) * 0.4f * pas;
+            float encolurePas = Mathf.Sin(ph * 2f + 0.3f) * 6f * pas;
+
+            _corps.localPosition = new Vector3(0f, yTrot * wTrot + yGalop * wGalop + yPas * wPas, 0f);
+            _corps.localEulerAngles = new Vector3(
+                tangageTrot * wTrot + tangageGalop * wGalop + tangagePas * wPas, 0f, 0f);
+            _encolure.localEulerAngles = new Vector3(
+                encolureTrot * wTrot + encolureGalop * wGalop + encolurePas * wPas, 0f, 0f);
+        }
+
+        /// <summary>L'angle de la cuisse et du genou d'une jambe, pour une allure donnée.</summary>
+        private static void Foulee(float theta, float amp, float pliage, bool arriere,
+                                   out float hanche, out float genou)
+        {
+            hanche = Mathf.Sin(theta) * amp;
             // The knee bends only during the half cycle where cos(theta) < 0, the swing phase. In
             // the other half the leg stays straight.
             float lever = Mathf.Max(0f, -Mathf.Cos(theta));
-            _hanches[i].localEulerAngles = new Vector3(av, 0f, 0f);
             // Rear knees fold to 75% of the front knees' fold.
-            _genoux[i].localEulerAngles = new Vector3(lever * amp * (i < 2 ? pliage : pliage * 0.75f), 0f, 0f);
+            genou = lever * amp * (arriere ? pliage * 0.75f : pliage);
         }
 
         // La trigonométrie des guides, à l'image, coûte plus qu'elle ne rend :
